Writing a configuration to the transmitter sends every value exactly as it is held, with no range checks. A turn-on pressure above the sensor span, a max current or power above full scale, or an oversized delta-pressure threshold is converted to a count the tool cannot sensibly use. A short acquisition schedule throws partway through, after the tool time, metadata, ID and turn-on settings have already been sent, which leaves the tool half written. Before the first command goes out, both write paths should check the settings they are about to send. If any value is bad, they should send nothing, return false and say which setting is wrong.

Both WriteConfiguration overloads begin sending straight away. The synchronous one calls SetToolTime and then works through metadata, ID, the turn-on settings, current, power, test mode and the schedule. The async one switches to the thread pool, sets StopBits to two on the shared port, and then sends tool time, metadata, ID, the turn-on settings, the schedule and the delta-pressure settings. No step checks a value before converting it. SetMinimumPressureTurnOnThreshold already documents that values outside the sensor span are not clamped. The AcquisitionSchedule doc comment says a list shorter than 16 throws ArgumentOutOfRangeException in SetAcquisitionSchedule, and by the time that loop runs most of the configuration has already gone out.

I want a single check that runs before any serial traffic and lists every problem in plain text. Both overloads then refuse the write when the list is not empty. Clamping each value inside its setter is the obvious alternative, but it would quietly send something the user did not enter, and the read-back comparison would then report a mismatch that is hard to explain. Throwing would also be wrong here, because both overloads already tell the caller about failure by returning false. The presenter awaits the async overload and reads its bool, so a refusal that returns false needs nothing new from it.

The two overloads send different settings, so the check takes two flags. The synchronous path sends MaxCurrent and MaxPower but not the delta-pressure values, and the async path does the reverse. Rejecting a value the path will not send would block a write for no reason, so the synchronous path asks for current and power to be checked and the async path asks for delta pressure. Both always check the sensor span, the turn-on pressure and the schedule, because both send those.

For the span I require PressureSensorMax_bar to be greater than PressureSensorMin_bar. The pressure-to-count scalings divide by their difference, so equal values divide by zero. When the span is bad I skip the pressure and delta checks, since their limits come from it. The turn-on pressure must lie within Min to Max inclusive, and I write the comparison as a negated "inside" test so that NaN fails too; a plain "less than Min or greater than Max" would let NaN through. The full-scale limits for current and power come from the scaling helpers: ScaleMaxCurrentToLSB maps 16.67 to 2^15 and ScalePowerToInt maps 332 to 32768, so I use 0 to 16.67 and 0 to 332. Delta thresholds must be no larger than the span in magnitude, and the delta sample rate in seconds must not be negative. I do not reject an odd sample rate, because halving it by integer division is documented behaviour the GUI probably relies on.

The schedule check needs at least 16 entries. Each of the first 16 must be non-null, with neither period nor counts negative. I go no further than that, because the tool's real upper limits for those fields are not known from this code.

Here is an example. With the default span of 0 to 200 bar and MinimumTurnOnPressure at 250, today ScalePressureToInt gives 250 × 32768 / 200 + 16384 = 57344, and "minturnonpressure 57344" is sent. Under the new code the write sends nothing and reports that the minimum turn on pressure must be between 0 and 200 bar. In a second example the schedule holds 10 entries. Today the synchronous write sends everything up to test mode and the first ten schedule commands, then throws at index 10. Under the new code it returns false before SetToolTime runs.

On refusal the synchronous overload prints each problem to the console, which is how this class already reports diagnostics, and then returns false. The async overload reports "Configuration Not Valid" as its status, sets progress to 1, shows the problems in a MessageBox joined by CRLF and returns false. It does this before touching StopBits, so a refused write leaves the port settings as they were. It also sends neither wirelessgaugestop nor anything else, so transmission is not disturbed. On this path the caller sees a status text that differs from "Configuration Upload Failed", which is intended, because nothing was attempted.

Valid configurations behave exactly as before. The check only reads properties and fields, and it leaves everything else untouched, minPressureThreshold_LSB and the delta LSB fields included, so the verification that follows still compares what is actually sent. Callers of the individual setters are unaffected, because only the two WriteConfiguration overloads run the check. That is why the comments on AcquisitionSchedule and SetMinimumPressureTurnOnThreshold need rewording rather than removing: the setters themselves still throw or send out-of-span counts.

One consequence is worth noting. A MaxCurrent read back from a tool whose stored count exceeds 32906 would now block a synchronous write-back. That seems right, because such a value is already outside what the scaling describes.

A test should pin down several cases. A turn-on pressure of 200 passes and 200.01 fails. NaN fails. A 15-entry schedule fails without any command being sent. A 16-entry default schedule passes. Equal Max and Min produce only the span message. A delta threshold of −200 passes with the default span and −200.5 fails.

@@ -33,7 +33,8 @@
         /// <summary>
         /// Needs at least 16 entries, because SetAcquisitionSchedule indexes 0 to 15 and a shorter
         /// list throws ArgumentOutOfRangeException; the constructor and both downloads leave
-        /// exactly 16.
+        /// exactly 16. Both WriteConfiguration overloads check the count first and send nothing
+        /// when it is short.
         /// </summary>
         public List<PressureSchedule> AcquisitionSchedule { get; set; }
         public string SerialNumber { get; set; }
@@ -208,13 +209,27 @@
 
 
         /// <summary>
-        /// Sends every setting held in this object, then returns true only if a fresh download
-        /// equals the values it wrote. This path neither sends writeconfig nor restarts
-        /// transmission, and it does not send the delta-pressure settings.
+        /// Checks the settings it is about to send and, if any is out of range, prints the
+        /// problems to the console, sends nothing and returns false. Otherwise sends every setting
+        /// held in this object, then returns true only if a fresh download equals the values it
+        /// wrote. This path neither sends writeconfig nor restarts transmission, and it does not
+        /// send the delta-pressure settings.
         /// </summary>
         public bool WriteConfiguration()
         {
             bool isConfigurationVerified = false;
+
+            // Refuses the whole write before the first command, so a bad value cannot leave the
+            // tool half configured.
+            List<string> problems = CheckConfigurationBeforeWrite(true, false);
+            if (problems.Count > 0)
+            {
+                foreach (var problem in problems)
+                {
+                    Console.WriteLine(problem);
+                }
+                return false;
+            }
 
             SetToolTime();
             SetSerialNumber();
@@ -243,14 +258,25 @@
             return isConfigurationVerified;
         }
         /// <summary>
-        /// Writes the metadata, ID, turn-on settings, schedule and delta-pressure settings, then
-        /// checks them with the synchronous download. On success it resets the acquisition
-        /// counters, sends writeconfig and restarts transmission. MaxCurrent, MaxPower and test
-        /// mode are not sent on this path.
+        /// Checks the settings it is about to send and, if any is out of range, shows the problems,
+        /// sends nothing and returns false without changing the port. Otherwise writes the
+        /// metadata, ID, turn-on settings, schedule and delta-pressure settings, then checks them
+        /// with the synchronous download. On success it resets the acquisition counters, sends
+        /// writeconfig and restarts transmission. MaxCurrent, MaxPower and test mode are not sent
+        /// on this path.
         /// </summary>
         public async Task<bool> WriteConfiguration(IProgress<string> statusUpdate, IProgress<double> progressUpdate)
         {
             await global::Utilities.TaskHelper.SwitchToThreadPool();
+
+            List<string> problems = CheckConfigurationBeforeWrite(false, true);
+            if (problems.Count > 0)
+            {
+                statusUpdate.Report("Configuration Not Valid");
+                progressUpdate.Report(1);
+                MessageBox.Show(string.Join("\r\n", problems));
+                return false;
+            }
 
             // Every later command on the shared port uses two stop bits; the setting is not
             // restored afterwards.
@@ -516,7 +542,8 @@
 
 
             // 100 bar becomes 32768 and 0 bar becomes 16384. Values outside the sensor span are
-            // not clamped, so they give counts outside 16384 to 49152.
+            // not clamped here, so they give counts outside 16384 to 49152; both
+            // WriteConfiguration overloads refuse them before sending anything.
             int val = ScalePressureToInt(MinimumTurnOnPressure);
             minPressureThreshold_LSB = val;
 
@@ -809,6 +836,74 @@
             AcquisitionSchedule[0].period = 14400; //3600*4
             AcquisitionSchedule[1].counts = 65535;
             AcquisitionSchedule[1].period = 14400; //3600*4
+        }
+
+        /// <summary>
+        /// Lists every setting a write would send out of range; an empty list means the write may
+        /// go ahead. Range tests are written as negated "inside" tests so that NaN also fails.
+        /// </summary>
+        List<string> CheckConfigurationBeforeWrite(bool checkCurrentAndPower, bool checkDeltaPressure)
+        {
+            var problems = new List<string>();
+
+            bool isSpanValid = PressureSensorMax_bar > PressureSensorMin_bar;
+            if (!isSpanValid)
+            {
+                problems.Add("Pressure sensor maximum must be greater than its minimum");
+            }
+            else if (!(MinimumTurnOnPressure >= PressureSensorMin_bar && MinimumTurnOnPressure <= PressureSensorMax_bar))
+            {
+                problems.Add("Minimum turn on pressure must be between " + PressureSensorMin_bar.ToString() + " and " + PressureSensorMax_bar.ToString() + " bar");
+            }
+
+            if (AcquisitionSchedule == null || AcquisitionSchedule.Count < 16)
+            {
+                problems.Add("Acquisition schedule must have 16 entries");
+            }
+            else
+            {
+                for (int i = 0; i < 16; i++)
+                {
+                    if (AcquisitionSchedule[i] == null)
+                    {
+                        problems.Add("Acquisition schedule entry " + i.ToString() + " is empty");
+                    }
+                    else if (AcquisitionSchedule[i].period < 0 || AcquisitionSchedule[i].counts < 0)
+                    {
+                        problems.Add("Acquisition schedule entry " + i.ToString() + " has a negative period or count");
+                    }
+                }
+            }
+
+            if (checkCurrentAndPower)
+            {
+                if (!(MaxCurrent >= 0 && MaxCurrent <= 16.67))
+                {
+                    problems.Add("Max current must be between 0 and 16.67");
+                }
+                if (!(MaxPower >= 0 && MaxPower <= 332))
+                {
+                    problems.Add("Max power must be between 0 and 332");
+                }
+            }
+
+            if (checkDeltaPressure)
+            {
+                if (deltaPressureSampleRate_seconds < 0)
+                {
+                    problems.Add("Delta pressure sample rate must not be negative");
+                }
+                if (isSpanValid)
+                {
+                    double span = PressureSensorMax_bar - PressureSensorMin_bar;
+                    if (!(Math.Abs(deltaPressure_PositiveThreshold_BAR) <= span) || !(Math.Abs(deltaPressure_NegativeThreshold_BAR) <= span))
+                    {
+                        problems.Add("Delta pressure thresholds must not exceed " + span.ToString() + " bar");
+                    }
+                }
+            }
+
+            return problems;
         }
 
         double ScaleTemperartureToDouble(int temperature)
